When a document cannot be opened because it needs a password, the password is wrong, or its security is unsupported, opening returns normally and only a log line tells the difference. Callers need to find out after an open attempt whether it failed for one of these reasons and which one, so they can prompt again or explain. Opening must still not throw in these cases.

The two-argument Open wraps base.Open and catches three exceptions: CDtNeedPasswordException, CDtWrongPasswordException and CDtPdfUnsupportedSecurityException. Each handler writes one error line and then lets the method end normally. Since the method returns void, a caller has no result to look at. A document that opened and a document that was refused look the same from outside, and the only place where the three reasons differ is the log text, which a program should not have to read.

The wrapper manager creates a wrapper and calls o_wrapper.Open() straight away, so it probably relies on these failures not surfacing as exceptions. That rules out rethrowing. Returning a status is not open to me either, because the method is an override and its void return type is fixed by the base. What remains is to keep the outcome on the wrapper. I add a read-only property, LastOpenFailure, of type Exception, with a private setter. The three exception types already name the three reasons exactly, so a caller can test the type, and a separate enumeration would only repeat them and need upkeep alongside the catch clauses.

Take Open with some path and a null password on a file that requires one, where base.Open raises CDtNeedPasswordException. Today the log gets "Need password. " followed by DocumentFilePath, and the caller gets nothing. With the property, the same line is logged, the method still returns normally, and LastOpenFailure holds that CDtNeedPasswordException. If the caller then tries a wrong password and base.Open raises CDtWrongPasswordException, the property holds that one instead. After a third try that succeeds, it is null.

That last step only works if the value is cleared before every attempt, so the reset goes ahead of base.Open inside the try. Without it, a successful retry would still report the earlier refusal. The reset also settles what happens with any other exception: it propagates as it does now, and LastOpenFailure stays null, because the caller already has the exception in hand. Null therefore means that none of the three handled failures occurred, not that the document is certainly open, and the property's documentation has to say so. In each handler I assign the property before logging, so the reason is kept even if the logging call itself goes wrong. The log messages stay as they are, including their use of DocumentFilePath rather than the path argument; that is a separate question.

The comment above base.Open says the failures are logged and swallowed, which becomes incomplete, so it should mention the property too. Tests should pin down that each of the three exceptions ends up in LastOpenFailure with its own type while Open does not throw, that a successful open after a failed one leaves null, and that an unrelated exception still reaches the caller with the property at null, even when an earlier attempt had recorded a failure.

@@ -106,6 +106,22 @@
 			get;
 			set;
 		}
+
+		/// <summary>
+		/// Gets the failure that the latest open attempt handled without throwing.
+		/// </summary>
+		/// <permission cref="PTDT-WFWID-FUN-0042">Document model integrated proxy service.</permission>
+		/// <value>
+		/// A <see cref="CDtNeedPasswordException" />, <see cref="CDtWrongPasswordException" /> or
+		/// <see cref="CDtPdfUnsupportedSecurityException" />, or null if none of them occurred.
+		/// Any other exception is thrown to the caller of Open and is not kept here.
+		/// </value>
+		public Exception
+			LastOpenFailure
+		{
+			get;
+			private set;
+		}
 		#endregion
 
 		#region Methods
@@ -157,21 +173,27 @@
 		{
 			try
 			{
+				// Forget the previous attempt, so that a successful retry does not report it.
+				LastOpenFailure = null;
+
 				// Only the need-password, wrong-password and unsupported-security failures are
-				// caught here. They are logged and swallowed, so the caller gets no exception for
-				// them. Every other exception propagates.
+				// caught here. They are logged and kept in LastOpenFailure, and the caller gets no
+				// exception for them. Every other exception propagates.
 				base.Open(i_documentFilePath, i_password);
 			}
-			catch (CDtNeedPasswordException)
-			{
+			catch (CDtNeedPasswordException ex)
+			{
+				LastOpenFailure = ex;
 				CDtDefines.Logger.LogError("Need password. {0}",DocumentFilePath);
 			}
-			catch (CDtWrongPasswordException)
-			{
+			catch (CDtWrongPasswordException ex)
+			{
+				LastOpenFailure = ex;
 				CDtDefines.Logger.LogError("Wrong password. {0}", DocumentFilePath);
 			}
-			catch (CDtPdfUnsupportedSecurityException)
-			{
+			catch (CDtPdfUnsupportedSecurityException ex)
+			{
+				LastOpenFailure = ex;
 				CDtDefines.Logger.LogError("Unsupported. {0}", DocumentFilePath);
 			}
 		}
